Mix and HAverage each work out the distance between two hues on the colour circle, written two different ways. One rule should decide what "the short way round" means for both, so the mixed hue and the dulling that follows cannot drift apart.

HAverage takes hsla2.H - hsla1.H and wraps it into the range above -0.5 and up to 0.5, adding 1.0 when it is -0.5 or less and subtracting 1.0 when it is above 0.5. Mix needs the same distance to decide how far to dull saturation. It does not reuse that logic. It takes Math.Abs(hsla1.H - hsla2.H) * 2 and folds anything above 1.0 back with 2.0 - deltaH. The two pieces answer the same question by separate arithmetic, and a change to one, such as a different boundary at exactly half a turn, would silently leave the other behind.

I want one small private function that returns the signed shortest step from one hue to another. HAverage will use it directly, and Mix will take its absolute value and double it. I am keeping the grey checks where they are. HAverage returns the other colour's hue when either saturation is 0, while Mix treats a grey as leaving no gap. Those are different policies, so folding them into the shared function would muddle them. Only the wrap-around goes into the function.

For HAverage the arithmetic is identical: the same subtraction and the same two adjustments, just moved. For Mix I checked the boundaries. A raw difference of exactly 0.5 or -0.5 gave 1.0 before and still gives 1.0, because the step wraps to 0.5 and doubles. Hues 0.0 and 0.3 still give 0.6, so the worked example in the comment below stays true. Hues 0.1 and 0.8 gave |−0.7| * 2 = 1.4, folded to 0.6. Now the step is 0.7 - 1.0 = -0.3, which doubles to 0.6. The values can differ only in the last floating-point bit, well below anything that survives rounding to a byte channel. The comment above deltaH says "whichever hue is lower", which no longer describes how the gap is measured, so I am rewording it.

A test should pin down the Mix output for opposite hues such as red and cyan at ratios 0.25 and 0.75, and for a pair that straddles hue 0, such as 0.9 and 0.1. It should also check that HAverage still gives 0.95 for those hues at ratio 0.25.

@@ -206,22 +206,30 @@
 			if (hsla1.S == 0) { return hsla2.H; }
 			if (hsla2.S == 0) { return hsla1.H; }
 
-			double dh = hsla2.H - hsla1.H;
+			double h = hsla1.H + ratio * HueStep(hsla1.H, hsla2.H);
+			if (h < 0.0) {
+				h += 1.0;
+			}
+			else if (h > 1.0) {
+				h -= 1.0;
+			}
+			return h;
+		}
+
+		/// <summary>
+		/// Signed step from hue1 to hue2 the shorter way round the circle, above -0.5 and up to
+		/// 0.5: hues 0.9 and 0.1 give 0.2.
+		/// </summary>
+		private static double HueStep(double hue1, double hue2)
+		{
+			double dh = hue2 - hue1;
 			if (dh <= -0.5) {
 				dh += 1.0;
 			}
 			else if (dh > 0.5) {
 				dh -= 1.0;
 			}
-
-			double h = hsla1.H + ratio * dh;
-			if (h < 0.0) {
-				h += 1.0;
-			}
-			else if (h > 1.0) {
-				h -= 1.0;
-			}
-			return h;
+			return dh;
 		}
 
 		private static double SAverage(HSLA hsla1, HSLA hsla2, double ratio)
@@ -272,10 +280,9 @@
 			Unmap(hsla2, ref hueMap);
 
 			HSLA hsla = HSLAverage(hsla1, hsla2, ratio);
-			// Hue gap doubled to a 0..1 scale where 1 means opposite hues, whichever hue is lower.
-			// A grey has no real hue, as in HAverage, so it leaves no gap.
-			double deltaH = (hsla1.S == 0 || hsla2.S == 0) ? 0 : Math.Abs(hsla1.H - hsla2.H) * 2;
-			if (deltaH > 1.0) deltaH = 2.0 - deltaH;
+			// Hue gap, measured the short way round, doubled to a 0..1 scale where 1 means opposite
+			// hues. A grey has no real hue, as in HAverage, so it leaves no gap.
+			double deltaH = (hsla1.S == 0 || hsla2.S == 0) ? 0 : Math.Abs(HueStep(hsla1.H, hsla2.H)) * 2;
 			// Example: hues 0.0 and 0.3 give a gap of 0.6, which is rescaled to 0.2; at ratio
 			// 0.25, ratioH is 0.5, so saturation is scaled by 0.9.
 			if (deltaH > KC_CLOSENESS) {
